IconButton lets a page choose the badge's background colour, but nothing else about how the badge looks or where it sits. Its text is always white at font size 10, and the badge is always at the top end corner. On a light background the text is hard to read, and next to a larger icon it stays tiny. Pages should be able to set BadgeTextColor, BadgeFontSize, BadgeHorizontalOptions and BadgeVerticalOptions, in code, styles and bindings like the existing badge properties. Buttons that set none of them must look exactly as they do now.

The badge is a label inside a round border, and only part of its appearance is open to callers. BadgeViewBackgroundColor is a bindable property whose callback writes to _badge.BackgroundColor. The text colour and font size are fixed when _badgeLabel is built, with ColorsConstants.WhiteColor and 10. The position is fixed in the same way when _badge is built, with LayoutOptions.End horizontally and LayoutOptions.Start vertically. Both fields are private, so a page has no proper way to reach any of these four values.

That makes the one open property awkward to use. Suppose a page sets the badge background to Colors.Yellow and BadgeText to "3". The callback paints the border yellow, but the label keeps its white text, and white on yellow is close to unreadable. A caller who picks a background has to be able to pick a text colour that goes with it. With BadgeTextColor set to Colors.Black, the new callback assigns that colour to _badgeLabel.TextColor and the 3 shows in black on yellow.

Font size has the same problem in relation to the icon. The icon's size is already settable, and callers do set it, for instance to 20 by 20. A page that goes the other way and asks for a 48 by 48 icon still gets badge text at size 10, which looks lost beside it. With BadgeFontSize at 16 the label takes 16. Since the badge is aligned with End and Start, not Fill, it should take its size from its content and grow with the text, though how the round border measures itself is worth checking on a device.

For placement I want two properties of type LayoutOptions, one per axis. An enum of corners is the obvious alternative, but it would need a mapping to layout options and would leave out the centred positions. LayoutOptions is what the badge already uses, so the value passes straight through. Start horizontally with End vertically gives the bottom start corner, and Center horizontally with the default Start vertically puts the badge at the middle of the top edge. Start and End also follow the flow direction, which a corner named left or right would not do.

I considered choosing the text colour automatically from the brightness of the background. It would save callers a property, but it would also change the look of any button that already sets a background, and it would take the decision away from the page's theme. Exposing the label or the border itself is worse, because callers could then replace the content or the visibility that the button manages. Four plain bindable properties keep the control in charge of its parts, and they can be used from styles and theme bindings as the existing ones are.

The point that needs care is the defaults. A propertyChanged callback does not run for a default value, so a property's declared default and the value the field is built with have to agree. I therefore declare white, 10, End and Start, the values already in the two field initialisers, and leave those initialisers alone. An IconButton that sets none of the new properties then runs none of the new callbacks and keeps the badge it has today. The callers I know of mostly set an icon source, a size or a command, so nothing changes for them. I also want the comments on the fields to name the properties they must match, because a later change to only one side would go wrong silently.

Some inputs deserve a thought. A null BadgeTextColor goes through the same kind of cast as the background colour and reaches the label as null, which probably gives the platform's default text colour; I see no reason to treat it differently from the background. Setting a property back to its default after another value is a real change, so the callback runs and the label or border returns to its first state. LayoutOptions.Fill is accepted as well and stretches the badge along that axis. That is what the caller asked for, so I leave it alone.

Placement is relative to the grid cell, not to the icon's own edges. The icon is added first and the badge second in the same cell, so the badge still draws on top wherever the two overlap. In a button much wider than its icon, an End badge sits at the edge of the cell, as it does now. Anchoring the badge to the icon itself would alter existing layouts, so it stays out of this work.

Several comments stop being accurate once the badge can move. The class summary says the badge is in the button's corner, the comment on _badge describes End/Start as its fixed place, and the one in the constructor speaks of the icon's corner. They should describe the top end corner as the default. The list of defaults at the top of the file also has to include the corner, the text colour and the font size.

Tests should first pin down the untouched case: a new IconButton reports white, 10, End and Start from the four properties, and its badge label and border hold those same values. Then each property should be set to something else and checked on the inner element, for example 16 on the label's FontSize and Start on the border's HorizontalOptions. Resetting each one to its default and checking the inner element again covers the way back. One more case should set the colours before BadgeText, to show that the order in which a page assigns them does not matter.

@@ -3,7 +3,8 @@
  * badge in one grid cell. Each bindable property passes its new value straight to the inner image,
  * label or border through its propertyChanged callback. Those callbacks run only when a value
  * changes, so the fields are built with the same defaults the properties declare: a 24 by 24 icon,
- * a hidden badge and an error-colour badge background.
+ * a hidden badge at the top end corner, an error-colour badge background and white badge text at
+ * font size 10.
  */
 using Components.MAUI.Accessibility;
 using Components.MAUI.Constants;
@@ -11,7 +12,10 @@
 
 namespace Components.MAUI;
 
-/// <summary>Image-only button (runs Command on tap) with an optional badge text in its corner.</summary>
+/// <summary>
+/// Image-only button (runs Command on tap) with an optional badge text, by default in its top end
+/// corner. The badge's colours, font size and position can be set.
+/// </summary>
 public class IconButton : ButtonElement
 {
     public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(IconButton),
@@ -43,14 +47,37 @@
         propertyChanged: (b, _, n) => ((IconButton)b)._badge.BackgroundColor = n as Color);
 
     /// <summary>
+    /// Set this together with BadgeViewBackgroundColor when white does not stand out on the chosen
+    /// background. The default matches the colour _badgeLabel is built with.
+    /// </summary>
+    public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create(nameof(BadgeTextColor), typeof(Color), typeof(IconButton), ColorsConstants.WhiteColor,
+        propertyChanged: (b, _, n) => ((IconButton)b)._badgeLabel.TextColor = n as Color);
+
+    public static readonly BindableProperty BadgeFontSizeProperty = BindableProperty.Create(nameof(BadgeFontSize), typeof(double), typeof(IconButton), 10d,
+        propertyChanged: (b, _, n) => ((IconButton)b)._badgeLabel.FontSize = (double)n);
+
+    /// <summary>
+    /// Horizontal place of the badge in the cell it shares with the icon. Start and End follow the
+    /// flow direction.
+    /// </summary>
+    public static readonly BindableProperty BadgeHorizontalOptionsProperty = BindableProperty.Create(nameof(BadgeHorizontalOptions), typeof(LayoutOptions), typeof(IconButton), LayoutOptions.End,
+        propertyChanged: (b, _, n) => ((IconButton)b)._badge.HorizontalOptions = (LayoutOptions)n);
+
+    /// <summary>Vertical place of the badge in that cell: Start is the top, End the bottom.</summary>
+    public static readonly BindableProperty BadgeVerticalOptionsProperty = BindableProperty.Create(nameof(BadgeVerticalOptions), typeof(LayoutOptions), typeof(IconButton), LayoutOptions.Start,
+        propertyChanged: (b, _, n) => ((IconButton)b)._badge.VerticalOptions = (LayoutOptions)n);
+
+    /// <summary>
     /// 24 by 24 matches the defaults of ImageWidthRequest and ImageHeightRequest, so the icon has
     /// that size before either property is set.
     /// </summary>
     private readonly Image _icon = new() { WidthRequest = 24, HeightRequest = 24, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+    /// <summary>Font size and colour match the defaults of BadgeFontSize and BadgeTextColor.</summary>
     private readonly Label _badgeLabel = new() { FontSize = 10, TextColor = ColorsConstants.WhiteColor, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
     /// <summary>
     /// Hidden at first because BadgeText starts null. End/Start places it at the top end corner of
-    /// the cell it shares with the icon.
+    /// the cell it shares with the icon, and matches the defaults of BadgeHorizontalOptions and
+    /// BadgeVerticalOptions.
     /// </summary>
     private readonly AdaptiveRoundBorder _badge = new() { IsVisible = false, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, BackgroundColor = ColorsConstants.ErrorColor };
 
@@ -59,7 +86,8 @@
         BackgroundColor = Colors.Transparent;
         _badge.Content = _badgeLabel;
         // Both children sit in the single default cell. The badge is added after the icon, so it
-        // draws over the icon's corner.
+        // draws over the icon wherever the two overlap, also when the badge options move it away
+        // from the top end corner.
         Content = new Grid { Children = { _icon, _badge } };
     }
 
@@ -92,4 +120,28 @@
         get => (Color)GetValue(BadgeViewBackgroundColorProperty);
         set => SetValue(BadgeViewBackgroundColorProperty, value);
     }
+
+    public Color BadgeTextColor
+    {
+        get => (Color)GetValue(BadgeTextColorProperty);
+        set => SetValue(BadgeTextColorProperty, value);
+    }
+
+    public double BadgeFontSize
+    {
+        get => (double)GetValue(BadgeFontSizeProperty);
+        set => SetValue(BadgeFontSizeProperty, value);
+    }
+
+    public LayoutOptions BadgeHorizontalOptions
+    {
+        get => (LayoutOptions)GetValue(BadgeHorizontalOptionsProperty);
+        set => SetValue(BadgeHorizontalOptionsProperty, value);
+    }
+
+    public LayoutOptions BadgeVerticalOptions
+    {
+        get => (LayoutOptions)GetValue(BadgeVerticalOptionsProperty);
+        set => SetValue(BadgeVerticalOptionsProperty, value);
+    }
 }
